Reloading an order's display labels can leave the caches out of step with the database. If a product, service or variant on the order has been deleted since the last load, its old label stays cached and the row still looks valid. If one of the later queries fails, some caches are already refreshed while others are not.

After a reload, a referenced record that no longer exists should have no cached label. The three caches should change together or not at all. Labels for records that the loaded lines do not reference must stay as they are.

The preload collects the product, service and variant IDs from the order details, queries each kind, and writes what comes back straight into _productDisplayCache, _serviceDisplayCache and _variantDisplayCache. Each write is a plain indexer assignment inside a loop over the returned rows. That is right for every record the query finds, and it does nothing at all for a record the query does not find.

That silence is the first cause. The code knows which IDs it asked for, because productIds, serviceIds and variantIds are still in scope, but it never compares them with what it received. On a first load the gap is harmless: a missing product simply has no entry. On a second load over the same caches, a product that existed before and is gone now keeps the label from the earlier round.

Take details that reference products 7 and 9, with both already cached from an earlier load, 9 as code "P9" and name "Panel". Product 9 is then deleted and the labels are loaded again. Today the query returns only 7, the loop rewrites the entry for 7, and the entry for 9 still says "P9" and "Panel". With the new lines, 7 is rewritten and 9 is dropped, which is the same state a fresh cache would reach from the same data.

The second cause is the timing of the writes. The product labels go into their cache before the service query starts, and the service labels before the variant query starts. Suppose product 7 has been renamed from "Panel" to "Panel XL", and the service query throws. Today the product cache already holds "Panel XL" while the service and variant caches still hold the previous round. With the new lines nothing has been written at that point, so product 7 keeps "Panel" and all three caches still describe one and the same load.

The two belong together. Once a reload also takes entries away, writing piecemeal gets worse, because a failure halfway through could leave one cache pruned and the next one not. So I collect the results in three local dictionaries, loadedProducts, loadedServices and loadedVariants, and touch the shared caches only after the last query. No await stands between the three updates, so if the method resumes on the UI thread, as it probably does, the grid cannot repaint halfway through them.

The obvious shorter route is to clear the caches at the start or just before writing. I reject it because the details passed in need not cover everything the caches hold. The form probably also looks up labels for lines the user has just added, and clearing would throw those away for no reason. Working from the requested IDs limits the effect to records this load actually asked about.

The comparison is the same for all three kinds, so it goes into one small generic helper, ApplyLoadedLabels, rather than three copies of the loop. It walks the requested IDs, stores the loaded label where there is one and removes the entry otherwise. It takes the cache as IDictionary, which has both the indexer and Remove, so it does not depend on the concrete dictionary type of the fields. Removing an ID that was never cached is harmless.

Empty cases need no special handling. When the details reference no services, serviceIds is empty, the query is skipped as today, loadedServices stays empty, and the helper has nothing to walk, so the service cache is left alone. When IDs are requested but no rows come back, every requested entry is dropped, which is the wanted result. The queries filter only on the ID, so a record that is merely flagged inactive but still has its row is found as before and keeps its label.

Variant labels keep their exact text. The label is still the code, the combination, both joined, or the ID when neither exists; only its destination changes. A variant with ID 12, an empty code and an empty combination still gets "12", because its row exists. Only a variant with no row at all loses its entry, so the ID fallback and the deleted case remain distinct.

One consequence is worth stating. Product labels no longer reach their cache while the service and variant queries are still running, and if one of those fails on a first load, the product labels are not cached either. Whatever reads the caches must already cope with a missing entry, since a deleted record produces one on a first load today. I still want to check that the reading side treats a miss gently, for instance by showing the ID or looking the record up itself. The method's signature does not change, and the summary comment needs to state the new guarantees.

A test should load labels for two products, delete one, load again, and check that the deleted one has no entry while the other has its current name. The same case should be repeated for a service and a variant. A further case should seed the cache with an ID that the details do not reference and check that it survives. The last should make the service query fail after a product has been renamed and check that the product cache still holds the earlier name. Together these pin down the pruning, its limits and the all-or-nothing update.

@@ -21,6 +21,9 @@
         /// Loads the display labels of all products, services and variants referenced
         /// by the order detail list with one query per entity type and stores them in
         /// _productDisplayCache, _serviceDisplayCache and _variantDisplayCache.
+        /// The caches are written together after the last query has finished, so a
+        /// failing query leaves all three as they were. A referenced ID whose record
+        /// no longer exists loses its label; IDs the list does not reference keep theirs.
         /// </summary>
         private async Task PreloadProductDisplayCacheAsync(
             System.Collections.Generic.List<WelroRex.Core.Entities.OrderDetail> details,
@@ -32,6 +35,9 @@
                 .Distinct()
                 .ToList();
 
+            // Labels are collected locally first; the shared caches are updated at the end.
+            var loadedProducts = new Dictionary<int, ProductDisplayInfo>();
+
             if (productIds.Count > 0)
             {
                 var products = await context.products
@@ -40,7 +46,7 @@
                     .ToListAsync();
 
                 foreach (var p in products)
-                    _productDisplayCache[p.ID] = new ProductDisplayInfo { Code = p.Code, Name = p.Name };
+                    loadedProducts[p.ID] = new ProductDisplayInfo { Code = p.Code, Name = p.Name };
             }
 
             // Preload service display labels (same pattern as products)
@@ -50,6 +56,8 @@
                 .Distinct()
                 .ToList();
 
+            var loadedServices = new Dictionary<int, ProductDisplayInfo>();
+
             if (serviceIds.Count > 0)
             {
                 var services = await context.services
@@ -58,7 +66,7 @@
                     .ToListAsync();
 
                 foreach (var s in services)
-                    _serviceDisplayCache[s.ID] = new ProductDisplayInfo { Code = s.Code, Name = s.Name };
+                    loadedServices[s.ID] = new ProductDisplayInfo { Code = s.Code, Name = s.Name };
             }
 
             // Preload variant display labels — gösterim, seçilen varyant kombinasyonunun
@@ -68,6 +76,8 @@
                 .Select(d => d.VariantId.Value)
                 .Distinct()
                 .ToList();
+
+            var loadedVariants = new Dictionary<int, string>();
 
             if (variantIds.Count > 0)
             {
@@ -104,8 +114,33 @@
                     // Kod varsa başa eklenir → "KOD  —  kombinasyon" biçiminde yazılır.
                     var label = string.IsNullOrEmpty(v.Code) ? (string.IsNullOrEmpty(combinationLabel) ? v.ID.ToString() : combinationLabel)
                                                              : (string.IsNullOrEmpty(combinationLabel) ? v.Code : $"{v.Code}  —  {combinationLabel}");
-                    _variantDisplayCache[v.ID] = label;
+                    loadedVariants[v.ID] = label;
                 }
+            }
+
+            // All queries succeeded: update the three caches together.
+            // No await may be placed between these calls.
+            ApplyLoadedLabels(_productDisplayCache, productIds, loadedProducts);
+            ApplyLoadedLabels(_serviceDisplayCache, serviceIds, loadedServices);
+            ApplyLoadedLabels(_variantDisplayCache, variantIds, loadedVariants);
+        }
+
+        /// <summary>
+        /// Brings the cached labels of the requested IDs in line with the loaded ones:
+        /// a loaded label replaces the cached one, and an ID without a loaded label
+        /// (its record no longer exists) is dropped. Other entries are left alone.
+        /// </summary>
+        private static void ApplyLoadedLabels<TLabel>(
+            IDictionary<int, TLabel> cache,
+            List<int> requestedIds,
+            Dictionary<int, TLabel> loadedLabels)
+        {
+            foreach (var id in requestedIds)
+            {
+                if (loadedLabels.TryGetValue(id, out var label))
+                    cache[id] = label;
+                else
+                    cache.Remove(id);
             }
         }
     }
